The meter adapter turns each float reading into a fixed-point short with a bare cast. Any scaled value beyond the short range wraps, as the comment in ReadInputRegs admits. A three-phase total of 40000 W would reach callers as a large negative number. A reading that is not a number, such as NaN, gives no defined result. LeerW and LeerPF have the same problem with NaN. Out-of-range readings should saturate at the limits of the target type, and NaN readings should become zero with a debug trace. In-range values must scale and round exactly as they do now.

The adapter reads pairs of input registers and builds each 32-bit float with the first register as the high word. It reinterprets the pair through the ByteMap BitConverter and then scales the value. ReadInputRegs does this thirteen times, and LeerW and LeerPF repeat the same expression. Every result goes through `(short)Math.Round(value * scale)` or `(int)Math.Round(...)`. The cast is the weak point. The comment in ReadInputRegs says outright that the short wraps when the scaled value exceeds 32767. Nothing stops that from happening.

The limits are easy to hit. Powers are stored in whole units, so a total active power of 40000 W gives Math.Round of 40000.0. Cast to short, that comes out as -25536. A caller looking at regs.W would see a large negative feed-in instead of a high consumption. Per-phase currents are stored in tenths, so they are safe up to about 3276 A. Apparent and reactive totals are in whole units and overflow as easily as W. The frequency in hundredths is safe at normal values but has no margin for a garbage float.

Garbage floats are the second half of the problem. The meter may report a quantity as NaN, and a register pair of noise can decode to NaN or to an infinity. Math.Round passes NaN through. Casting NaN or an infinity to short or int has no meaningful result, so the adapter would hand an arbitrary number to callers. LeerPF is the likeliest to meet this, because a power factor is undefined with no load on a phase.

I want two things. A value outside the target range should saturate at short.MinValue or short.MaxValue, or at the int limits for LeerW and LeerPF. A NaN should become 0. Saturation is the honest choice here. A pinned 32767 clearly says the reading was at least that large, while a wrapped value says something false. Zero for NaN matches what ReadInputRegs already does for PF, which it leaves at 0 when it has nothing to report. I also want a Log.Debug line when either case happens, so someone tracing the values can tell a clamped 32767 from a real one. The file already logs the decoded registers at debug level, so this adds no new style.

The code already suggests the shape of the fix. Thirteen copies of the same decode line and thirteen copies of the same cast mean any guard I add inline would be repeated thirteen times, plus six more in LeerW and LeerPF. Instead I factor the decode into a private static DecodeFloat(registers, index). It keeps the exact expression, shifting the first register up sixteen bits, adding the second, then ToBytes and BitConverter.ToSingle. Next to it I put ToScaledShort(value, scale, name) for ReadInputRegs and ToScaledInt(value, scale, name) for LeerW and LeerPF.

The name argument exists only for the trace message, so the log can say "W" or "PF2" rather than just a number. The local Single value variable in ReadInputRegs goes away, because each field is now one call.

I have to be careful that in-range results do not change by even one unit. The old code computed value * 10 as a float multiplication and then handed the float to Math.Round(double). The helpers take the Single and the int scale and compute value * scale, which is again a float multiplication, widened to double only for Math.Round. With scale 1, value * 1 is value itself. Rounding stays banker's rounding, since I keep the default Math.Round.

So 230.46 V still becomes 2304.6 and then 2305, and 49.99 Hz still becomes 4999. After rounding, the helper checks double.IsNaN and then compares against the bounds. Only when the value is in range does it cast, and in range the cast is exact because the value is already whole.

Infinities need no special branch. Positive infinity is greater than short.MaxValue and clamps high, and negative infinity clamps low. Only NaN fails every comparison, so it gets its own test first.

For LeerW the existing comment says the readings are kept as int so values beyond the short range are not wrapped. That stays true, and I extend it to say NaN becomes 0 and the int limits saturate. Hitting the int limits in watts is unrealistic for real data, but a corrupt float can still get there. LeerPF keeps its scale of 1000, so 0.987 still becomes 987, and a NaN power factor on an idle phase now gives 0.

The comment in ReadInputRegs that describes wrapping becomes false, so I rewrite it to describe saturation and the NaN rule, keeping the 230.46 V example. The file header says values are scaled to fixed point. I add one sentence there saying that values which do not fit saturate and NaN readings become zero. The header's remark that ReadInputRegs leaves power factor at zero stays correct, since regs.PF = 0 is untouched.

Some things I deliberately leave alone. LeerW1, LeerW2 and LeerW3 use the FloatToInt32 extension from the ByteMap library, and their behaviour belongs to that library, not to this adapter. The register addresses, the read lengths, the digital input logic and LeerNumFases are unrelated. The Log.Debug lines at the end of ReadInputRegs still print the same fields in the same order. The factory only constructs the class, so no caller sees a signature change. The helpers are private and every public member keeps its name and return type.

Take a total W of 40000.0 as an example. Today it gives regs.W = -25536. With saturation it gives regs.W = 32767, plus a debug line naming W and the raw value. For a NaN in the first power-factor pair, today's cast gives an arbitrary int. After the change LeerPF returns 0 in position zero and logs "PF1". For a normal 230.46 V on phase R both versions give 2305.

A test can drive the private helpers through the public methods by stubbing readInputRegisters, probably in a test subclass of the base. It should pin four cases: 0x471C4000 (40000.0f) in the W total pair gives 32767, the negative counterpart gives -32768, 0x7FC00000 (NaN) gives 0, and 0x43667AE1 (about 230.48 V) gives exactly the same short as before.

@@ -3,7 +3,9 @@
  * IWattmeter contract. Each value is rebuilt with the first register as the high word,
  * reinterpreted as a float through the ByteMap BitConverter, and scaled to fixed point: voltages
  * and currents in tenths, powers in whole units, frequency in hundredths and power factors in
- * thousandths. Phase configuration is a constant and ReadInputRegs leaves power factor at zero.
+ * thousandths. Scaled values that do not fit the target type saturate at its limits, and
+ * readings that are not a number become zero. Phase configuration is a constant and
+ * ReadInputRegs leaves power factor at zero.
  */
 using QUARIMEX.Common.ByteMap;
 using QUARIMEX.AlnoVia.Base.InterfacesIMaquina;
@@ -27,40 +29,27 @@
 			ushort[] VAr = readInputRegisters(19042, 2);
 			ushort[] hz = readInputRegisters(19050, 2);
 
-			Single value;
 			WattInputRegs regs = new WattInputRegs();
 			// Math.Round rounds halves to even by default; e.g. 230.46 V becomes 2304.6, then
-			// 2305, stored as a short that wraps if the scaled value exceeds 32767.
-			value = BitConverter.ToSingle((((UInt32)Vs[0] << 16) + Vs[1]).ToBytes(), 0);
-			regs.V_R = (short)Math.Round(value * 10);
-			value = BitConverter.ToSingle((((UInt32)Vs[2] << 16) + Vs[3]).ToBytes(), 0);
-			regs.V_S = (short)Math.Round(value * 10);
-			value = BitConverter.ToSingle((((UInt32)Vs[4] << 16) + Vs[5]).ToBytes(), 0);
-			regs.V_T = (short)Math.Round(value * 10);
+			// 2305. Scaled values outside the short range saturate at short.MinValue or
+			// short.MaxValue instead of wrapping, and a reading that is not a number is stored as 0.
+			regs.V_R = ToScaledShort(DecodeFloat(Vs, 0), 10, "V_R");
+			regs.V_S = ToScaledShort(DecodeFloat(Vs, 2), 10, "V_S");
+			regs.V_T = ToScaledShort(DecodeFloat(Vs, 4), 10, "V_T");
 
-			value = BitConverter.ToSingle((((UInt32)As[0] << 16) + As[1]).ToBytes(), 0);
-			regs.A_R = (short)Math.Round(value * 10);
-			value = BitConverter.ToSingle((((UInt32)As[2] << 16) + As[3]).ToBytes(), 0);
-			regs.A_S = (short)Math.Round(value * 10);
-			value = BitConverter.ToSingle((((UInt32)As[4] << 16) + As[5]).ToBytes(), 0);
-			regs.A_T = (short)Math.Round(value * 10);
+			regs.A_R = ToScaledShort(DecodeFloat(As, 0), 10, "A_R");
+			regs.A_S = ToScaledShort(DecodeFloat(As, 2), 10, "A_S");
+			regs.A_T = ToScaledShort(DecodeFloat(As, 4), 10, "A_T");
 
-			value = BitConverter.ToSingle((((UInt32)Ws[0] << 16) + Ws[1]).ToBytes(), 0);
-			regs.W_R = (short)Math.Round(value);
-			value = BitConverter.ToSingle((((UInt32)Ws[2] << 16) + Ws[3]).ToBytes(), 0);
-			regs.W_S = (short)Math.Round(value);
-			value = BitConverter.ToSingle((((UInt32)Ws[4] << 16) + Ws[5]).ToBytes(), 0);
-			regs.W_T = (short)Math.Round(value);
+			regs.W_R = ToScaledShort(DecodeFloat(Ws, 0), 1, "W_R");
+			regs.W_S = ToScaledShort(DecodeFloat(Ws, 2), 1, "W_S");
+			regs.W_T = ToScaledShort(DecodeFloat(Ws, 4), 1, "W_T");
 
-			value = BitConverter.ToSingle((((UInt32)WS[0] << 16) + WS[1]).ToBytes(), 0);
-			regs.W = (short)Math.Round(value);
-			value = BitConverter.ToSingle((((UInt32)VA[0] << 16) + VA[1]).ToBytes(), 0);
-			regs.VA = (short)Math.Round(value);
-			value = BitConverter.ToSingle((((UInt32)VAr[0] << 16) + VAr[1]).ToBytes(), 0);
-			regs.VAr = (short)Math.Round(value);
+			regs.W = ToScaledShort(DecodeFloat(WS, 0), 1, "W");
+			regs.VA = ToScaledShort(DecodeFloat(VA, 0), 1, "VA");
+			regs.VAr = ToScaledShort(DecodeFloat(VAr, 0), 1, "VAr");
 
-			value = BitConverter.ToSingle((((UInt32)hz[0] << 16) + hz[1]).ToBytes(), 0);
-			regs.Hz = (short)Math.Round(value * 100);
+			regs.Hz = ToScaledShort(DecodeFloat(hz, 0), 100, "Hz");
 
 			// Per-phase power factors are available only through LeerPF.
 			regs.PF = 0;
@@ -96,21 +85,71 @@
 			ushort[] regW = readInputRegisters(19020, 6);
 			int W1, W2, W3;
 			// Same decoding as ReadInputRegs but kept as int, so readings beyond the short range
-			// are not wrapped.
-			W1 = (int)Math.Round(BitConverter.ToSingle((((UInt32)regW[0] << 16) + regW[1]).ToBytes(), 0));
-			W2 = (int)Math.Round(BitConverter.ToSingle((((UInt32)regW[2] << 16) + regW[3]).ToBytes(), 0));
-			W3 = (int)Math.Round(BitConverter.ToSingle((((UInt32)regW[4] << 16) + regW[5]).ToBytes(), 0));
+			// are not wrapped; only the int limits saturate, and a reading that is not a number
+			// becomes 0.
+			W1 = ToScaledInt(DecodeFloat(regW, 0), 1, "W1");
+			W2 = ToScaledInt(DecodeFloat(regW, 2), 1, "W2");
+			W3 = ToScaledInt(DecodeFloat(regW, 4), 1, "W3");
 			return new int[3] {W1,W2,W3};
 		}
 
 		public int[] LeerPF()
 		{
 			ushort[] regPF = readInputRegisters(15237, 6);
-			// Scaled by 1000, so a power factor of 0.987 becomes 987.
-			int PF1 = (int)Math.Round(BitConverter.ToSingle((((UInt32)regPF[0] << 16) + regPF[1]).ToBytes(), 0) * 1000);
-			int PF2 = (int)Math.Round(BitConverter.ToSingle((((UInt32)regPF[2] << 16) + regPF[3]).ToBytes(), 0) * 1000);
-			int PF3 = (int)Math.Round(BitConverter.ToSingle((((UInt32)regPF[4] << 16) + regPF[5]).ToBytes(), 0) * 1000);
+			// Scaled by 1000, so a power factor of 0.987 becomes 987. A phase without load may
+			// report a value that is not a number; it is returned as 0.
+			int PF1 = ToScaledInt(DecodeFloat(regPF, 0), 1000, "PF1");
+			int PF2 = ToScaledInt(DecodeFloat(regPF, 2), 1000, "PF2");
+			int PF3 = ToScaledInt(DecodeFloat(regPF, 4), 1000, "PF3");
 			return new int[3] { PF1, PF2, PF3 };
+		}
+
+		private static Single DecodeFloat(ushort[] registers, int index)
+		{
+			// The first register of each pair carries the high word of the float.
+			return BitConverter.ToSingle((((UInt32)registers[index] << 16) + registers[index + 1]).ToBytes(), 0);
+		}
+
+		private static short ToScaledShort(Single value, int scale, string name)
+		{
+			double scaled = Math.Round(value * scale);
+			if (double.IsNaN(scaled))
+			{
+				Log.Debug("{0}: reading is not a number, stored as 0", name);
+				return 0;
+			}
+			if (scaled > short.MaxValue)
+			{
+				Log.Debug("{0}: reading {1} out of range, saturated to {2}", name, value, short.MaxValue);
+				return short.MaxValue;
+			}
+			if (scaled < short.MinValue)
+			{
+				Log.Debug("{0}: reading {1} out of range, saturated to {2}", name, value, short.MinValue);
+				return short.MinValue;
+			}
+			return (short)scaled;
+		}
+
+		private static int ToScaledInt(Single value, int scale, string name)
+		{
+			double scaled = Math.Round(value * scale);
+			if (double.IsNaN(scaled))
+			{
+				Log.Debug("{0}: reading is not a number, returned as 0", name);
+				return 0;
+			}
+			if (scaled > int.MaxValue)
+			{
+				Log.Debug("{0}: reading {1} out of range, saturated to {2}", name, value, int.MaxValue);
+				return int.MaxValue;
+			}
+			if (scaled < int.MinValue)
+			{
+				Log.Debug("{0}: reading {1} out of range, saturated to {2}", name, value, int.MinValue);
+				return int.MinValue;
+			}
+			return (int)scaled;
 		}
 
 		public PhaseConfiguration LeerNumFases()
